The dictionary list shows every dictionary in the caller's category range, and the only way to find one is to scroll through the rows in symbol order. A user who remembers part of the name but not the symbol has to read the whole list. Let the user type a fragment into a filter field above the list, labelled "Filtr (Tab):", and see only dictionaries whose symbol or name contains it, regardless of case. Up and Down should move the row from that field. The list must still open unfiltered on the caller's symbol, with focus in the rows.

Today the list is filled in one pass: it is cleared, every row the source gives is added with symbol, category and trimmed name, and the row whose symbol equals RET_SySlow becomes the current one. Nothing between reading a row and adding it decides whether the user wants to see it. The name column is there to be read, but it gives no help in searching. For a short range that is fine; for a wide one the user has to scan names in an order that follows the symbols.

What I want is a text field above the rows that narrows them as the user types. A match on either symbol or name makes sense, because the user may remember either one, and a fragment anywhere in the text is more forgiving than a prefix. Ignoring case under the current culture suits Polish names, so a lower-case "ł" also finds "Ł". An empty field, or one holding only spaces, has to let everything through, which is also the state at opening.

The other place to filter would be the database query, with another condition beside the two category bounds. I prefer not to do that. It would mean a fresh query for each keystroke, and pattern matching would then depend on how the columns are padded and collated. The rows of the range are already available from the source, so I leave the query in Wczytaj alone and move the filling into a separate method, Pokaz, which can run again over the same source. Wczytaj calls it once, after ReinitSource, with the caller's symbol.

The filling code has one trap. It keeps the current position as biezacy = row, which is a row number of the source, and then uses it as an index into lista.Items. Those two numbers agree only while every row is shown. Once some are skipped, they part, so the position has to become item.Index. The Tag, on the other hand, must go on holding the source row, because the selection is probably turned back into a record through it.

Take three dictionaries as an example: row 0 is "JM", "Jednostki miary"; row 1 is "KR", "Kraje"; row 2 is "WA", "Waluty", and RET_SySlow is "WA". The present lines add all three and set biezacy to 2, which is right. With the field empty, the new lines give the same three items and the same position. If the user types "wal", only "WA" passes, at list index 0 with Tag 2. Keeping the source row as the position would then ask for lista.Items[2] in a list of one item and fail; item.Index gives 0.

The second case is a filter that hides the current row. With "WA" current and "kr" typed, only "KR" remains. The symbol looked for is not among the rows, so biezacy stays at 0 and the list stands on "KR", with Tag 1. When the field is cleared, I want the list to stay on "KR", because that is what the user was last looking at. So the change handler passes the symbol of the selected item, not always RET_SySlow. Only when nothing is selected, as after a filter that matched nothing, does it go back to the caller's symbol.

A filter that matches nothing leaves an empty list. The existing check on lista.Items.Count already covers placing the row, and I keep it. RET_SySlow is not touched by filtering at all, so narrowing the rows and then closing with Esc gives the caller nothing new.

Keys need some care. The window has KeyPreview set and its own KeyDown handler, so Enter and Esc work the same from the new field as from the rows, without extra wiring. Up and Down are different: in a one-line text field they do nothing useful for this list, and having to Tab back to the rows just to step one down would be awkward. I handle them in the window's handler, but only when the filter field has the focus; otherwise the handler returns at once and the list moves its rows as it always has. The step stops at the first and last row and does not wrap around. With no row selected it does nothing.

Focus at opening should stay in the rows, since people who know the list go straight to the arrows or Enter. I add the strip with the field to the form after the list, so the list comes first in tab order and one Tab reaches the field. The same order makes the docking come out right: the strip takes the top edge and the list fills what is left. The label names the Tab key, so the window title can stay as it is. The strip takes some height, so I make the client area 20 pixels taller, from 320 to 340, to leave the rows about as much room as before.

Refilling on each keystroke would make the rows flicker, so the clearing and adding go between BeginUpdate and EndUpdate, and the row is selected and scrolled into view after that. The selecting lines move into a small method, Ustaw, because both the filling and the arrow step need exactly the same three actions. The class comment should mention the filter as well, since it describes what the keys do.

Callers are not affected. The parent program creates the list through Provide, runs it, and closes it with Terminate or CloseForm; none of those signatures change, and the result still comes back through RET_SySlow.

A test should pin down that an empty filter gives the same rows and position as now; that "wal" leaves one item whose Tag is still 2; that upper and lower case find the same rows; and that a match on the name alone is enough. It should also clear a filter that matched nothing and expect the caller's symbol to be current again. By hand, I would check under Mono that Up and Down typed in the field do reach the window's handler, since key routing is the part most likely to differ there.

@@ -14,6 +14,7 @@
 	/// The list of the ledger's dictionaries (XNagObEw rows of the categories vKatOd to vKatDo, in
 	/// symbol order), placed on the caller's symbol RET_SySlow. Enter (or a double click) picks the
 	/// current dictionary into RET_SySlow and closes the list; Esc closes it and keeps the symbol.
+	/// The field above the list narrows it to the symbols and names containing the typed text.
 	/// </summary>
 	public class XNagObEw_Obsluga : System.Windows.Forms.Form
 	{
@@ -24,6 +25,7 @@
 		public TableXNagObEw tableXNagObEw = new TableXNagObEw();
 		private DataEngine DataSourcetableXNagObEw;
 		private ListView lista;
+		private TextBox filtr;
 
 		public XNagObEw_Obsluga()
 		{
@@ -54,8 +56,23 @@
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(Lista_KeyDown);
 			lista.DoubleClick += delegate { Wybierz(); };
+			filtr = new TextBox();
+			filtr.Dock = DockStyle.Fill;
+			filtr.TextChanged += new EventHandler(Filtr_TextChanged);
+			Label opis = new Label();
+			opis.Text = "Filtr (Tab):";
+			opis.TextAlign = ContentAlignment.MiddleLeft;
+			opis.Dock = DockStyle.Left;
+			opis.Width = 80;
+			Panel pasek = new Panel();
+			pasek.Dock = DockStyle.Top;
+			pasek.Height = filtr.PreferredHeight;
+			pasek.Controls.Add(filtr);
+			pasek.Controls.Add(opis);
+			// The list goes first: it takes the focus on opening and fills what the filter leaves.
 			Controls.Add(lista);
-			ClientSize = new Size(400, 320);
+			Controls.Add(pasek);
+			ClientSize = new Size(400, 340);
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Słowniki  (Enter - wybór, Esc - koniec)";
 		}
@@ -88,6 +105,16 @@
 			DataSourcetableXNagObEw.AddQuery("KategoriaMin", tableXNagObEw.PrepareKategoria(parent.vKatOd));
 			DataSourcetableXNagObEw.AddQuery("KategoriaMax", tableXNagObEw.PrepareKategoria(parent.vKatDo));
 			DataSourcetableXNagObEw.ReinitSource();
+			Pokaz(parent.RET_SySlow);
+		}
+
+		/// <summary>
+		/// Fills the list with the dictionaries passing the filter and places it on the given symbol,
+		/// or on the first row when that symbol is not among them.
+		/// </summary>
+		private void Pokaz(string symbol)
+		{
+			lista.BeginUpdate();
 			lista.Items.Clear();
 			TableXNagObEw slownik = new TableXNagObEw();
 			int biezacy = 0;
@@ -97,19 +124,52 @@
 				slownik.ReadSySlow(rec);
 				slownik.ReadKategoria(rec);
 				slownik.ReadNzSlow(rec);
+				string nazwa = Strings.STrim(slownik.NzSlow);
+				if (!Pasuje(slownik.SySlow, nazwa))
+					continue;
 				ListViewItem item = lista.Items.Add(slownik.SySlow);
 				item.SubItems.Add(slownik.Kategoria);
-				item.SubItems.Add(Strings.STrim(slownik.NzSlow));
+				item.SubItems.Add(nazwa);
+				// The tag is the row of the source; under a filter the item's index differs from it.
 				item.Tag = row;
-				if (Strings.StrEquals(Strings.STrim(slownik.SySlow), Strings.STrim(parent.RET_SySlow)))
-					biezacy = row;
+				if (Strings.StrEquals(Strings.STrim(slownik.SySlow), Strings.STrim(symbol)))
+					biezacy = item.Index;
 			}
+			lista.EndUpdate();
 			if (lista.Items.Count > 0)
-			{
-				ListViewItem item = lista.Items[biezacy];
-				item.Selected = item.Focused = true;
-				item.EnsureVisible();
-			}
+				Ustaw(biezacy);
+		}
+
+		/// <summary>Whether the symbol or the name contains the filter's text; an empty filter passes all.</summary>
+		private bool Pasuje(string symbol, string nazwa)
+		{
+			string szukany = filtr.Text.Trim();
+			if (szukany.Length == 0)
+				return true;
+			return symbol.IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| nazwa.IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void Ustaw(int indeks)
+		{
+			ListViewItem item = lista.Items[indeks];
+			item.Selected = item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>Moves the current row by the given step, stopping at both ends of the list.</summary>
+		private void Przesun(int krok)
+		{
+			if (lista.SelectedItems.Count == 0)
+				return;
+			int indeks = lista.SelectedItems[0].Index + krok;
+			if (indeks >= 0 && indeks < lista.Items.Count)
+				Ustaw(indeks);
+		}
+
+		private void Filtr_TextChanged(object sender, EventArgs e)
+		{
+			Pokaz(lista.SelectedItems.Count > 0 ? lista.SelectedItems[0].Text : parent.RET_SySlow);
 		}
 
 		/// <summary>The current dictionary's symbol goes back to the caller; the list closes.</summary>
@@ -133,6 +193,13 @@
 				case Keys.Enter:
 					Wybierz();
 					break;
+				case Keys.Up:
+				case Keys.Down:
+					// The list moves its rows itself; only the filter needs help.
+					if (!filtr.Focused)
+						return;
+					Przesun(e.KeyCode == Keys.Down ? 1 : -1);
+					break;
 				case Keys.Escape:
 					Close();
 					break;
